The main window's view model tells the view only whether the local network connection is up right now. Someone who comes back to their desk cannot tell when the current outage began. If the connection has already returned, nothing shows that it ever dropped, so an outage that may have delayed messages goes unnoticed. We want the view to be able to bind to when a running outage started, how many outages have ended and how long the last one took, and to let the user dismiss finished ones. The existing connection flag must behave as before.

The connection state in this view model is one boolean. The setter of ConnectionEstablished stores the value and raises a notification, and that is all it does. Whatever the flag was before is overwritten, and nothing notes when it changed. While the flag is false the view can show that the connection is down. Once it is true again, the view looks exactly as it would if nothing had happened.

That loss of information is the real gap. For a messaging client, the fact that the network was gone for a while matters after it has come back, because that is when the user wonders why something arrived late. The view cannot rebuild this from a boolean binding without keeping its own history in code-behind, and that state belongs next to the flag it is derived from.

I want three bindable values. ConnectionLostAt is the local time at which the running outage began, and null when there is none. FinishedOutageCount is the number of outages that have ended, and LastOutageDuration is the length of the latest of them. A command, DismissOutagesCommand, lets the user clear the finished ones. These are names a view has to bind to, so they are public, but the three values get private setters because only this class should write them.

The first design question is where to detect an outage. The two Mailer handlers are the obvious candidates, since one reports a loss and the other a recovery. But the flag has a public setter, so the record could drift from the flag if someone assigns it directly. Recording in the setter keeps the two in step whatever the source. It also means the handlers need no new logic: events they already ignore, such as those for anything but the local network, never reach the record either.

The second question is what counts as an outage. The setter today raises its notification on every assignment, even when the value is the same, and I keep that because a binding or a test may rely on it. The record must be stricter. If a loss is reported twice, the second report must not move the start time forward, and a second recovery must not count another outage. So the setter remembers the previous value and acts only on true to false and on false to true.

Take a loss at 14:02:10, a repeated loss at 14:03:00 and a recovery at 14:05:10. Under the present lines the flag goes false, false, true, with three notifications, and at the end there is no trace of those three minutes. Under the new lines the flag and its three notifications are the same. In addition ConnectionLostAt becomes 14:02:10, stays there through the repeat, and returns to null at the end, when LastOutageDuration is about three minutes and FinishedOutageCount is 1.

The order inside the setter deserves some care. If ConnectionEstablished were announced first, a listener reacting to it could read a start time that is still null, or a duration from the outage before. I therefore store the flag, update the record, and only then notify for ConnectionEstablished. A listener on any of the new values already sees the new flag, and a listener on the flag sees a complete record.

For the duration, subtracting two DateTime.Now values is tempting because the start time is already kept. But local time jumps when daylight saving changes or the clock is corrected, and a machine that has just regained its network is a likely moment for a clock correction. The subtraction could then be an hour out or even negative. A Stopwatch is monotonic, so it measures the length, while ConnectionLostAt stays a plain local time for display.

I create the Stopwatch once with the instance and use Reset and Start when an outage begins, instead of assigning a new one each time. That way there is always an object to read. The events probably arrive on a background thread, and if a loss and a recovery were ever handled on two threads at once, the worst outcome would be a wrong length or count, not a null reference. I don't add a lock: the flag itself has none, and calling Notify while holding one could cause worse trouble than it prevents.

Dismissing needs a clear rule for the case where the connection is still down. If the count went up when an outage began, clearing it in the middle would leave a count of zero and, moments later, a duration with no outage to belong to. Counting at the end avoids that. The command clears only what has finished, and the outage still running is left alone and counted when the connection returns.

For example, suppose two outages have ended, the last one lasting 40 seconds, and a third is running since 16:20:00. The view shows a count of 2, a duration of 40 seconds and a start of 16:20:00. After the user dismisses, the count is 0, the duration is null and the start is still 16:20:00. If the connection returns at 16:21:30, the count becomes 1, the duration about 90 seconds and the start null. Today none of these values exists and there is nothing to dismiss.

The command follows the pattern of the class: a RelayCommand built in the constructor around a private method. It has no use for the command parameter and ignores it. Its setter is private, like the one on HelpCommand. The summary above the later command properties speaks of the other two commands, which stops being true with a third privately set one, so that wording has to change. The opening comment should also say that an outage record now hangs on the connection flag.

Existing callers should see no difference. Tests construct the view model with no arguments and assert that ConnectionEstablished is false at one point and true at another, and both still hold because the field is assigned exactly as before. What does change for a listener is that PropertyChanged, presumably raised by Notify, now also reports the new property names when the state really changes. Anything that counts all notifications without looking at the name would notice, and that is worth a quick check.

Tests should pin the transitions, not the clock. A loss gives a non-null start and a count of 0. A second loss leaves the start equal to the first one. A recovery gives a null start, a count of 1 and a duration that is not negative, and a second recovery leaves the count at 1. Dismissing during a running outage must keep the start time, and the following recovery must count 1. One assumption should be checked along the way: the flag has to start out as true, as I expect it does, or the first recovery would be counted as the end of an outage that was never seen to begin.

@@ -5,8 +5,14 @@
  * flagged as local network, and IsInitialized becomes true once program initialization is
  * reported. Nothing here resets IsInitialized, and the subscriptions are made per instance and
  * never removed.
+ *
+ * Changes of ConnectionEstablished also feed a bindable outage record: the start of the running
+ * outage, and the number and last duration of finished ones. A further command, which ignores its
+ * parameter, clears the finished ones.
  */
 using OblaDor.Sms.XClient.Service;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,8 +48,15 @@
                 }
             );
 
+            DismissOutagesCommand = new RelayCommand(
+                delegate(object w)
+                {
+                    DismissOutages();
+                }
+            );
+
             // Null event args and connection events for anything other than the local network
-            // leave the flag untouched.
+            // leave the flag, and the outage record that follows it, untouched.
             Mailer.OnConnectionLost += new DelegateOnConnectionLostHandler
             (
                 delegate(object o, OnConnectionLostEventArgs e)
@@ -53,6 +66,8 @@
                 }
             );
 
+            // The first of these after a loss ends the outage; repeats only raise the flag's
+            // notification again.
             Mailer.OnConnectionEstablished += new DelegateOnConnectionEstablishedHandler
             (
                 delegate(object o, OnConnectionEstablishedEventArgs e)
@@ -74,8 +89,63 @@
             get { return _connectionEstablished; }
             set 
             {
+                bool wasEstablished = _connectionEstablished;
                 _connectionEstablished = value;
+
+                // Only a real change begins or ends an outage; setting the same value again must
+                // not restart the clock or count twice. The record is complete before the flag
+                // is announced.
+                if (wasEstablished && !value)
+                    BeginOutage();
+                else if (!wasEstablished && value)
+                    EndOutage();
+
                 Notify("ConnectionEstablished");
+            }
+        }
+
+        // Measures the length of an outage independently of changes to the system clock.
+        readonly Stopwatch _outageWatch = new Stopwatch();
+
+        DateTime? _connectionLostAt;
+        /// <summary>
+        /// Local time at which the running outage began, or null when there is none.
+        /// </summary>
+        public DateTime? ConnectionLostAt
+        {
+            get { return _connectionLostAt; }
+            private set
+            {
+                _connectionLostAt = value;
+                Notify("ConnectionLostAt");
+            }
+        }
+
+        TimeSpan? _lastOutageDuration;
+        /// <summary>
+        /// Length of the latest finished outage, or null when there is none or it was dismissed.
+        /// </summary>
+        public TimeSpan? LastOutageDuration
+        {
+            get { return _lastOutageDuration; }
+            private set
+            {
+                _lastOutageDuration = value;
+                Notify("LastOutageDuration");
+            }
+        }
+
+        int _finishedOutageCount;
+        /// <summary>
+        /// Outages that have ended since the start or since they were last dismissed.
+        /// </summary>
+        public int FinishedOutageCount
+        {
+            get { return _finishedOutageCount; }
+            private set
+            {
+                _finishedOutageCount = value;
+                Notify("FinishedOutageCount");
             }
         }
 
@@ -93,10 +163,11 @@
 
         public ICommand HideCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
-
-
-        /// <summary>
-        /// Unlike the other two commands, these setters are internal, so code in the same assembly
+        public ICommand DismissOutagesCommand { get; private set; }
+
+
+        /// <summary>
+        /// Unlike the commands above, these setters are internal, so code in the same assembly
         /// may replace the command after construction.
         /// </summary>
         public ICommand ShowUpCommand { get; internal set; }
@@ -121,6 +192,15 @@
                 w.Hide();
         }
 
+        /// <summary>
+        /// Clears finished outages only; one still running stays and is counted when it ends.
+        /// </summary>
+        private void DismissOutages()
+        {
+            LastOutageDuration = null;
+            FinishedOutageCount = 0;
+        }
+
         private void Help()
         {
             RouteManager.Help();
@@ -138,5 +218,20 @@
                 w.WindowState = (w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
             }
         }
+
+        private void BeginOutage()
+        {
+            _outageWatch.Reset();
+            _outageWatch.Start();
+            ConnectionLostAt = DateTime.Now;
+        }
+
+        private void EndOutage()
+        {
+            _outageWatch.Stop();
+            LastOutageDuration = _outageWatch.Elapsed;
+            FinishedOutageCount++;
+            ConnectionLostAt = null;
+        }
     }
 }
